A JSON array can only grow at its end. Once an item is in it, there is no way to replace it, put one in front of it or take it out, so correcting a parsed array means rebuilding it and putting it back in its parent.

Please make arrays editable in place: replace by index, insert at a position, append another array's items, remove one item or all that meet a condition, and empty the array. Every wrapper over the same data must see the change. Writes to a bad position must fail loudly; existing reads and appends must behave as now.

The array wrapper is a view over a raw list. The comment at the top says that returned children hold the same dictionaries and lists as the array, so a write through a child reaches the parent's data. That is a promise of live editing, yet the only write the array itself offers is Add, which puts an item at the end. The indexer has a getter and nothing else, and the region that holds Add closes right after it.

Take an array holding 10, 20, 30 where the middle value should be 25. Today arr[1] = new JsonValue(25) does not compile, because the indexer is read-only. Calling Add with the same value gives 10, 20, 30, 25. The only way to reach 10, 25, 30 is to build a second array item by item and then put it wherever the first one sat. With a setter, the same assignment gives 10, 25, 30 in the list that is already there.

Rebuilding is more than a nuisance, because it breaks the sharing. A second array has its own list, so a parent or another wrapper over the first list goes on seeing the old items. Edits therefore have to happen inside _items and must never assign a different list to it. That rule settles most of the design, and I want the header comment to state it, since it is easy to break later by writing a shortcut in the emptying method.

The first piece is the conversion from wrapper to raw data. Add does it inline: a JsonValue gives its _o, a JsonObject its _properties, a JsonArray its _items, and anything else, null included, ends in ArgumentException. The setter and the insert need exactly the same conversion. Copying the chain twice would invite the copies to drift, so I move it into a private static Unwrap and let Add call that. Add keeps its signature, stores the same raw object and throws the same exception for the same arguments.

For the setter I have to choose what a bad index does. The getter answers null outside 0..Length-1, and symmetry would suggest ignoring such a write. I do not want that, because a dropped write loses data without a sign. Growing the list to fit would invent null items nobody asked for. The raw list already throws ArgumentOutOfRangeException, so the setter simply lets it. On an array of three, reading arr[3] still gives null, while assigning to arr[3] throws.

Insertion follows the list's own rule as well. Index 0 puts the item in front, an index equal to Length appends, and anything beyond either end throws. Inserting 5 at 0 into 10, 20 gives 5, 10, 20, and inserting 30 at 2 gives 10, 20, 30. I do not restate those bounds in an if of my own, since the list enforces them. A null element throws ArgumentException just as it does in Add, because the conversion runs before the list is touched.

Appending another array looks like a one-liner, _items.AddRange(values._items), but the getter makes that wrong. A nested array may still be stored as a parsed object[], and the getter swaps it for a List the first time it is read, in the slot it was read from. If both outer arrays held the same object[], each would make its own list on first read, and the two would silently part ways.

Suppose the source holds one item, the object[] 1, 2. With the raw one-liner, reading source[0] and adding 3 gives 1, 2, 3 in the source, while the target still shows 1, 2. If I read the source through its indexer instead, the swap happens there first, and Unwrap then returns that very list, so both arrays hold it and both show 1, 2, 3. This matches what Add already promises for single containers: they are shared and not copied.

The same method has to survive being given its own array. A loop that tests values.Length on each pass would never finish, because each pass makes the array longer. Taking the count before the loop fixes that: 1, 2 appended to itself becomes 1, 2, 1, 2. It also covers two different wrappers over one list, which a reference comparison of the wrappers would miss. A null argument throws ArgumentException, in line with Add.

Removal by index delegates to the list and throws for a bad index, for the same reason as the setter. Removal by condition deserves its own method, because the callers I know of walk arrays with an index up to Length, and removing inside such a loop skips the item after each removal. The condition should receive a JsonElement, as those callers work with wrappers and should not have to deal with raw dictionaries.

Inside the conditional removal I collect the items to keep and then refill the list, instead of removing one at a time. If the condition throws halfway, no item has been dropped yet. It also avoids shifting the tail once per removed item. The order inside the loop matters: the wrapper is read first and the raw slot second, so a nested object[] that the getter has just turned into a list is kept as that list. The refill uses Clear and AddRange on the existing list, so other wrappers stay attached. With 1, 2, 3, 4 and a condition that matches the 2 and the 4, the list ends as 1, 3 and the method returns 2.

Two comments need widening along the way. The constructor that copies an object[] says later additions never reach the source; that now holds for replacements and removals too. The note by the object[] swap speaks only of additions made through the returned wrapper, though removals through it land in this array just the same. The indexer's summary should also mention replacing.

One hazard stays as it is: an array can already be added to itself as an item, and writing such a cycle out would probably recurse without end. The insert and the setter make that possible in two more ways but do not change its nature. Guarding it would mean walking the whole tree on each write and would alter Add, so I leave it out. Existing callers, which append JsonValue items, read by index and turn arrays into strings for requests, use nothing whose result changes.

Tests should pin the sharing first: fetch a nested array twice from its parent, edit through one wrapper and check the other, for replace, insert, remove and clear alike. Next come the bounds: index -1 and Length for the setter and for removal, Length accepted for insertion and Length + 1 refused, with the getter still returning null. After that, appending an array to itself, appending one with a nested object[] and then changing it through the source, and a condition that throws and leaves the items in place. A null element should give ArgumentException in Add, in the insert and in the setter.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of raw parsed items as a JSON array and turns each item into a JsonObject,
  * JsonArray or JsonValue view only when it is read. Those views hold the same dictionaries and
- * lists as this array, so writes through a returned child change this array's data. Add works the
- * other way: it unwraps an element to its raw container or value before storing it. The typed Is
+ * lists as this array, so writes through a returned child change this array's data. Add, Insert,
+ * AddRange and the index setter work the other way: they unwrap an element to its raw container
+ * or value before storing it. Items are added, replaced and removed inside the shared list, which
+ * is never exchanged for another, so every wrapper over it sees the change. The typed Is
  * and Get methods go through the indexer, and ToString passes the list to JsonWriter for compact
  * output.
  */
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Copies the items into a new list, so later additions never reach the source array.
+        /// Copies the items into a new list, so later additions, replacements and removals never
+        /// reach the source array.
         /// </summary>
         internal JsonArray(object[] items)
         {
@@ -69,7 +72,7 @@
         }
 
         /// <summary>
-        /// 根据下标取数组中的节点
+        /// 根据下标取或替换数组中的节点
         /// </summary>
         /// <param name="index">节点索引</param>
         /// <returns></returns>
@@ -92,8 +95,8 @@
                 }
                 else if (o.GetType() == typeof(object[]))
                 {
-                    // Swaps the parsed object[] for a list held by this array, so additions
-                    // made through the returned wrapper land here.
+                    // Swaps the parsed object[] for a list held by this array, so additions,
+                    // replacements and removals made through the returned wrapper land here.
                     List<object> list = new List<object>(o as object[]);
                     _items[index] = list;
                     return new JsonArray(list);
@@ -109,6 +112,13 @@
                     return new JsonValue(o);
                 }
             }
+            // Replaces the stored item. Unlike the getter, the setter does not tolerate an index
+            // outside 0..Length-1: the list throws ArgumentOutOfRangeException, so that no write
+            // is lost silently. A null element throws ArgumentException, as in Add.
+            set
+            {
+                _items[index] = Unwrap(value);
+            }
         }
         #endregion
 
@@ -123,14 +133,107 @@
             // Stores the wrapper's raw container, not a copy. After adding a JsonObject, changes
             // made through either wrapper appear in both. A null argument, or an element of any
             // other subclass, throws ArgumentException.
+            _items.Add(Unwrap(value));
+        }
+
+        /// <summary>
+        /// 在指定下标处插入一个节点, 其后的节点依次后移
+        /// </summary>
+        /// <param name="index">插入位置, 等于Length时追加到末尾</param>
+        /// <param name="value"></param>
+        public void Insert(int index, JsonElement value)
+        {
+            // Accepts 0..Length; any other index throws ArgumentOutOfRangeException. The element
+            // is stored as in Add, sharing its raw container.
+            _items.Insert(index, Unwrap(value));
+        }
+
+        /// <summary>
+        /// 将另一个数组中的所有节点依次追加到本数组中
+        /// </summary>
+        /// <param name="values"></param>
+        public void AddRange(JsonArray values)
+        {
+            if (values == null)
+                throw new ArgumentException();
+
+            // Reads through the other array's indexer, which turns a nested object[] into a list
+            // first, so both arrays end up sharing that list. The count is taken before the loop
+            // so that an array can be appended to itself.
+            int count = values.Length;
+            for (int i = 0; i < count; i++)
+                _items.Add(Unwrap(values[i]));
+        }
+
+        /// <summary>
+        /// 取出节点所包装的原始数据
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object Unwrap(JsonElement value)
+        {
             if (value is JsonValue)
-                _items.Add((value as JsonValue)._o);
+                return (value as JsonValue)._o;
             else if (value is JsonObject)
-                _items.Add((value as JsonObject)._properties);
+                return (value as JsonObject)._properties;
             else if (value is JsonArray)
-                _items.Add((value as JsonArray)._items);
+                return (value as JsonArray)._items;
             else
                 throw new ArgumentException();
+        }
+
+        #endregion
+
+        #region Remove data
+
+        /// <summary>
+        /// 删除数组中下标为index的节点, 其后的节点依次前移
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            // An index outside 0..Length-1 throws ArgumentOutOfRangeException.
+            _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 删除数组中所有满足条件的节点
+        /// </summary>
+        /// <param name="match">判断节点是否应删除的条件</param>
+        /// <returns>删除的节点数</returns>
+        public int RemoveAll(Predicate<JsonElement> match)
+        {
+            if (match == null)
+                throw new ArgumentException();
+
+            // Nothing is removed until every item has been tested, so a condition that throws
+            // leaves all items in place.
+            List<object> kept = new List<object>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                // The raw item is read after the indexer, which may have swapped an object[]
+                // for a list.
+                if (!match(this[i]))
+                    kept.Add(_items[i]);
+            }
+
+            int removed = _items.Count - kept.Count;
+            if (removed > 0)
+            {
+                // Refills the same list, because other wrappers may hold it.
+                _items.Clear();
+                _items.AddRange(kept);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 清空数组
+        /// </summary>
+        public void Clear()
+        {
+            // Empties the shared list instead of creating a new one, so the parent sees it too.
+            _items.Clear();
         }
 
         #endregion
